The server list tests only cover editing and deleting the server that is currently selected, and the validation test only proves that bad forms are rejected. Nothing checks that changing or removing a server that is not selected leaves the selection alone, and nothing shows that the add form still saves once the mistakes are corrected. A regression that moved the selection, or that left the form stuck after a rejected save, would go unnoticed. Please add cases for these paths, checked against both the in-memory list and the stored server file.

The edit and delete tests both act on the selected entry. EditingTheSelectedServerIsUsedAtOnce edits the only stored server. DeletingTheSelectedServerSelectsTheFirstLeft builds two servers with Work selected and deletes Work, so the app has to move the selection to Home. These are the harder cases, but they leave the simpler ones open. If the app moved the selection or the accept icon onto whichever entry was last edited or last touched, every current edit and delete assertion would still pass. The selected-entry tests expect the selection to land on the changed or remaining entry anyway.

The validation test has a similar gap. It loops over three bad forms, checks each message box and that the page stays on /Pages/AddNewServer.xaml, and finally asserts that servers.xml was never written. That shows rejection works. It does not show that the page can still be used afterwards. A page that latched into an error state after the first rejected save would look the same to this test.

I want three additions, all built from helpers the file already has. First, I extend the validation test after its final StoreHas check. It fills the form correctly with Fill("Home", "http://127.0.0.1", "80"), taps save, and expects "#0 Home" on screen. It also expects Stored() to give exactly "Home true /Images/accept.png" and DataStore.SelectedServer to be Home. This follows the behaviour AddingTheFirstServerSelectsItAndTheHomePageConnects already pins for a first server. I keep the existing "None of the three rejected forms reached storage" assertion ahead of the new save, so no check gets weaker. I also queue no message-box answer for the valid save, because a valid form shows none.

Second, a new test edits the unselected server. StoreTwoServers(false) makes Home selected and Work unselected on m_Other's port. After Launch and Connected(Server), it opens settings and uses Menu on index 1 with "edit". The form should read "_DisplayName: Work" and "_ServerPort: " plus m_Other.Port. Renaming to "Office" and saving should show "#1 Office". The list should keep two entries and DataStore.SelectedServer should be the very object at index 0. servers.xml should flatten to "Home true /Images/accept.png" and "Office false /Images/appbar.basecircle.rest.png". I stop short of tapping Back and calling Connected(Server). Server has already answered a browse request at launch, so that call would pass trivially. Instead I assert that m_Other has received no browse request, which is what a wrongly moved selection would cause.

Third, a new test deletes the unselected server. It uses the same setup with Menu on index 1 and "delete". The screen should lose "Work", the list should hold a single entry that is Same as SelectedServer, and Stored() should give only "Home true /Images/accept.png". This is the counterpart of the existing delete test. There Work was selected and the selection had to move. Here it must simply stay where it is.

For a concrete case, take StoreTwoServers(false) followed by deleting index 1. Today Stored() before the action gives the two lines "Home true /Images/accept.png" and "Work false /Images/appbar.basecircle.rest.png". The new test requires that afterwards it gives exactly one line, "Home true /Images/accept.png". If the app mistakenly cleared the selection when deleting, AStoredListWithNoServerSelectedIsKept suggests the entry would lose its icon and read "Home false " instead. The test would catch that.

I considered a shared helper for the "open settings, act on index 1" sequence, but each test is only four or five lines of setup. The file's existing tests spell such steps out inline, so I do the same.

Edge cases: Menu indexes are zero-based, as in the existing tests where index 1 is Work. Deleting must not touch m_Other's server process itself. Dispose still tears m_Other down through the null-conditional call, so nothing in teardown changes. Neither new test calls Back, so no asynchronous home-page connection races with the assertions.

@@ -137,6 +137,14 @@
             }
             // None of the three rejected forms reached storage.
             Assert.False(StoreHas("servers.xml"));
+
+            // After the rejections the same page still saves once the form is corrected; no box
+            // is shown, so no answer is queued.
+            Fill("Home", "http://127.0.0.1", "80");
+            Phone.AppBar("save");
+            Assert.Contains("#0 Home", Phone.Screen());
+            Assert.Equal(new[] { "Home true /Images/accept.png" }, Stored());
+            Assert.Equal("Home", DataStore.SelectedServer.Name);
         }
 
         [Fact]
@@ -193,6 +201,30 @@
         }
 
         [Fact]
+        public void EditingAnUnselectedServerKeepsTheSelection()
+        {
+            StoreTwoServers(false);
+            Launch();
+            Assert.True(Connected(Server));
+
+            Phone.Tap("_SettingsImage");
+            Phone.Menu("_ConnectionSources", 1, "edit");
+            string form = Phone.Screen();
+            Assert.Contains("_DisplayName: Work", form);
+            Assert.Contains("_ServerPort: " + m_Other.Port, form);
+            Phone.Type("_DisplayName", "Office");
+            Phone.AppBar("save");
+
+            Assert.Contains("#1 Office", Phone.Screen());
+            Assert.Equal(2, DataStore.ConnectionDetails.Count);
+            // Home stays the selected object; only Work's name changed.
+            Assert.Same(DataStore.ConnectionDetails[0], DataStore.SelectedServer);
+            Assert.Equal(new[] { "Home true /Images/accept.png", "Office false /Images/appbar.basecircle.rest.png" }, Stored());
+            // The edited server was never selected, so it has not been browsed.
+            Assert.False(m_Other.Requests.Any(r => r.StartsWith("/medialib/browse")));
+        }
+
+        [Fact]
         public void DeletingTheSelectedServerSelectsTheFirstLeft()
         {
             StoreTwoServers(true);
@@ -209,6 +241,23 @@
             Assert.Equal("Home", DataStore.SelectedServer.Name);
             Phone.Back();
             Assert.True(Connected(Server));
+        }
+
+        [Fact]
+        public void DeletingAnUnselectedServerKeepsTheSelection()
+        {
+            StoreTwoServers(false);
+            Launch();
+            Assert.True(Connected(Server));
+            Phone.Tap("_SettingsImage");
+
+            // Home is selected here, so deleting Work must leave the selection where it is.
+            Phone.Menu("_ConnectionSources", 1, "delete");
+
+            Assert.DoesNotContain("Work", Phone.Screen());
+            Assert.Single(DataStore.ConnectionDetails);
+            Assert.Same(DataStore.ConnectionDetails[0], DataStore.SelectedServer);
+            Assert.Equal(new[] { "Home true /Images/accept.png" }, Stored());
         }
 
         [Fact]
